The wood hopper performs its full tongue attack after every landing, even when no player is near enough to be hit. It stands open and lashes at empty space, and a distant player sees it waste its turn instead of closing in. Designers should be able to give a hopper an attack area, with separate horizontal and vertical limits. If no player is inside that area on the side it faces, it goes back to waiting and hops again. The area should be visible in the editor when the object is selected. Hoppers without a configured area must behave as they do today.

At the end of the landing pause the hopper has exactly one way forward. It resets genericTimer, clears hasShot, plays the Open animation, turns toward the nearest player and enters State_Open. Nothing in that branch asks where the player actually is, so the header comment's description of the loop, landing followed by opening followed by shooting, holds on every cycle without exception.

That is wasteful for an enemy whose weapon is a tongue of finite length. The comment on tongueScale uses 160 as its large example length, which suggests the scale of the attack. A player several hundred units away is in no danger, yet the hopper still spends its turn on the attack. Since it hops toward the nearest player, that time would be better spent on another hop.

The decision belongs at the end of the landing pause. That is the last moment before the Open animation starts, so declining there leaves no half-played attack to unwind. Deciding later, once the mouth is open or the tongue is out, would need an abort path that also puts back whatever those states had changed. Here, skipping means playing the Default animation and returning to State_Default. The timer is already zeroed a few lines above, so the normal idle wait runs from its beginning.

I want this to be an option, not a new rule. A public tongueAttackRange that starts at 0, with 0 or less meaning no check, keeps existing hoppers on their present path. The enemy template for this class assigns the tongue sprite and knows nothing of a range, so a hopper built that way keeps attacking after every landing. Turning the check on by default would quietly alter the pacing of stages that are already laid out.

One horizontal number is not enough. The tongue goes out sideways, so a player straight above on a high platform has a tiny horizontal gap and still cannot be reached. I add tongueAttackHeight for the vertical limit, measured both up and down from the hopper's position. It starts at 64 so that setting the range alone gives something usable. If it started at 0, a hopper with a range would attack only a player at precisely its own height, which would look broken in the inspector.

I considered a radial distance with a single field, but a circle matches the shape of this attack poorly. A circle wide enough to cover the tongue sideways would also accept players far overhead. I also considered deriving the range from the tongue's own length. That would leave designers no way to make one hopper eager and another patient, and it would offer no natural value for the present behaviour.

Facing matters as well. LookAtPlayer picks its side from the horizontal gap alone, so the side it picks is not always the side with a reachable player. I therefore turn first and check second, and the check counts only players on the side the hopper now faces. In the new method the horizontal gap is negated when the hopper faces left, so a positive gap always means in front. A gap of exactly zero passes too, which agrees with LookAtPlayer sending that case to the right.

Take a hopper at x 3500 with a range of 160 and a height of 64, and a player at x 2900 on the same level. Under the present lines it opens regardless. Under the new ones it turns left, computes a gap of 600, finds that above 160 and goes back to Default. Move the player to x 3380 and 20 units higher, and the gap is 120 with a vertical distance of 20, so it opens just as it does now. With the range left at 0, both cases open.

The awkward case is two players. Suppose one is 40 units to the left but 300 above, and the other is 100 to the right on the hopper's level. The hopper faces left because 40 is the smaller gap. The first player fails on height and the second comes out at minus 100, behind the hopper, so it does not open. That is the honest answer, since an attack to the left would hit nobody. Changing which player it targets would be a larger behavioural change and would also affect the jump, so I leave the targeting rule alone.

With no players at all, a configured hopper never finds anyone and simply keeps hopping, which seems right. A player who leaves the area after the hopper has started to open still sees the attack through, and I want that: the windup stays a commitment, and dodging it stays worthwhile. Both limits are inclusive, so a player exactly 160 away counts as inside.

Designers also need to see what they are setting. The selection gizmos have a region for the weakpoint box, so I add a second outline before it in a different colour, drawn only when the range is above zero. It covers both sides of the hopper because the enemy can turn either way before it decides. The Gizmos.DrawLine calls follow from the same two vectors the method already prepares. Two comments need mending as well: the header's account of the loop, and the LookAtPlayer summary that ties the turn to opening, because the turn now also happens when the hopper declines to attack.

A test should pin down that a range of 0 always leads from landing to State_Open, including with a player far away. With a range set, it should cover a player just inside, exactly on and just beyond each limit, plus the two-player arrangement above. It should also confirm that a declined attack ends in State_Default with the timer at zero and is followed by another jump. How the Default animation looks when it follows Landing directly still has to be checked in the editor, since that transition is new for this enemy.

@@ -1,7 +1,9 @@
 /*
  * Runs a hopping enemy that loops through a set of states. It waits in Default, then faces the
  * nearest player and winds up in JumpingPt1, leaps and falls in JumpingPt2, and pauses after
- * Landing. It then opens, and in Shooting extends a tongue whose hitbox damages overlapping
+ * Landing. If tongueAttackRange is set and no player in front is within it, the hopper goes
+ * straight back to Default and hops again. Otherwise it opens, and in Shooting extends a tongue
+ * whose hitbox damages overlapping
  * players before retracting and returning to Default. genericTimer is shared by all these states,
  * and each transition resets it. Update applies gravity and zeroes velocity on the ground after
  * the state runs. InteractWithObjects and ShaderUpdate handle damage and the hit flash as in the
@@ -34,6 +36,16 @@
 		/// </summary>
 		private float tongueScale;
 		public FPHitBox hbAttack;
+		/// <summary>
+		/// How far in front of the hopper a player may be for it to open and shoot after landing.
+		/// At 0 or below there is no check, and it attacks after every landing.
+		/// </summary>
+		public float tongueAttackRange = 0f;
+		/// <summary>
+		/// How far above or below the hopper that player may be. Only used when tongueAttackRange
+		/// is above 0.
+		/// </summary>
+		public float tongueAttackHeight = 64f;
 		[Header("Sfx Settings")]
 		public AudioClip sfxJump;
 		public AudioClip sfxLand;
@@ -62,6 +74,33 @@
 
 			Vector3 b;
 			b.z = 0;
+
+			#region Tongue attack range
+				// Both sides are outlined, as the hopper may turn either way before it attacks.
+				if (tongueAttackRange > 0f)
+				{
+					Gizmos.color = new Color(0.75f, 0.75f, 0.00f, 1.00f);
+
+					a.x = transform.position.x - tongueAttackRange;
+					b.x = transform.position.x + tongueAttackRange;
+
+					a.y = transform.position.y + tongueAttackHeight;
+					b.y = transform.position.y + tongueAttackHeight;
+					Gizmos.DrawLine(a, b);
+
+					a.y = transform.position.y - tongueAttackHeight;
+					b.y = transform.position.y - tongueAttackHeight;
+					Gizmos.DrawLine(a, b);
+
+					b.x = transform.position.x - tongueAttackRange;
+					b.y = transform.position.y + tongueAttackHeight;
+					Gizmos.DrawLine(a, b);
+
+					a.x = transform.position.x + tongueAttackRange;
+					b.x = transform.position.x + tongueAttackRange;
+					Gizmos.DrawLine(a, b);
+				}
+				#endregion
 
 			#region Weakpoint hitbox
 				if (hbWeakpoint.visible)
@@ -223,7 +262,7 @@
 
 		/// <summary>
 		/// Faces the player with the smallest horizontal gap. It is called only at the jump start
-		/// and before opening, so the hopper does not turn mid-attack.
+		/// and at the end of the landing pause, so the hopper does not turn mid-attack.
 		/// </summary>
 		void LookAtPlayer()
 		{
@@ -243,6 +282,31 @@
 					}
 				}
 		}
+
+		/// <summary>
+		/// Whether a player on the side the hopper faces is close enough for the tongue attack.
+		/// Always true when tongueAttackRange is not set.
+		/// </summary>
+		bool PlayerInTongueRange()
+		{
+			if (tongueAttackRange <= 0f)
+				return true;
+
+			bool inRange = false;
+			FPBaseObject player = null;
+			while (FPStage.ForEach (FPPlayer.classID, ref player))
+				{
+				// Positive in front of the hopper, negative behind it.
+				float gap = player.position.x - position.x;
+				if (direction == FPDirection.FACING_LEFT)
+					gap = -gap;
+
+				float height = Mathf.Abs(player.position.y - position.y);
+				if (gap >= 0f && gap <= tongueAttackRange && height <= tongueAttackHeight)
+					inRange = true;
+				}
+			return inRange;
+		}
 	#endregion
 
 	#region States
@@ -325,9 +389,19 @@
 			{
 				genericTimer = 0f;
 				hasShot = false;
-				animator.Play("Open");
+				// Turn first, as the range check only counts players in front.
 				LookAtPlayer();
-				state = new FPObjectState (State_Open);
+				if (PlayerInTongueRange())
+				{
+					animator.Play("Open");
+					state = new FPObjectState (State_Open);
+				}
+				else
+				{
+					// Nobody to hit, so wait and hop again instead.
+					animator.Play("Default");
+					state = new FPObjectState (State_Default);
+				}
 			}
 			InteractWithObjects ();
 			ShaderUpdate ();
